The date difference always leaves out the later date. Mar 1 to Mar 3 counts as 2 days, and a single day counts as "Same dates". People counting booked days, leave periods or event spans usually count both ends, and today they have to add a day in their head. An include-end-date option is wanted, off by default, so nothing changes unless it is turned on. Turning it on should recalculate at once. The screen-reader text should say when the end date was counted.

CalculateDifference takes the calendar dates of FromDate and ToDate and swaps them so that from is never later than to. It then counts whole months with AddMonths, backing off one month if that overshoots, and splits the rest into weeks and days. totalDays is simply (to - from).Days. The span is half-open: the earlier date counts and the later one does not. Equal dates give totalDays == 0, and that branch writes "Same dates". Nothing lets a user ask for an inclusive count, and that is the gap.

The cleanest way to count the end date is to move the later bound forward by one day, right after the swap and before the month arithmetic runs. That way months, weeks, days and totalDays all come from the same adjusted span. The carry rule (AddMonths clamping to month end) then keeps working as it does now. Adding 1 to totalDays alone, or to the final day count, would be simpler but wrong. The broken-down text would then disagree with the total whenever the extra day finishes a week or a month, for example six days becoming one week. Shifting the earlier bound back a day is the other way to widen the span. I reject it because it changes which day-of-month the month counting starts from, and so it changes the month carry.

The option is an input like the others. It gets a backing field on the existing bool declaration line, which defaults to false. It also gets a public IncludeEndDate property that goes through the generic SetInput. Turning it on therefore recalculates and then raises PropertyChanged("IncludeEndDate"), in the same order as every other input. SetInput also calls Save. That is harmless, because Save only rewrites the existing slots. StoredData has no slot for this flag, though, and I will not invent a stored format, so the setting is not persisted. I note that beside Save. A restored screen probably starts with the option off, because a fresh view model's field is false.

There is one edge case. DateTime.MaxValue.Date has no following day, and AddDays(1) on it would throw ArgumentOutOfRangeException, which CalculateDifference does not catch. So I extend only while to < DateTime.MaxValue.Date. At that single date the span stays exclusive. I track whether the extension actually happened in a local, so the automation text never claims the end date was counted when it was not.

The automation name gains ", counting the end date" before the closing period in both of its forms, and only when the day was really added. The visible StrDateDiffResult and StrDateDiffResultInDays keep their current wording. They just reflect the longer span. With the option off, every text, order of notifications and result stays exactly as today.

Here is one example, in a non-leap year from Jan 31 to Mar 1. Today, months starts at 2, and Jan 31 plus 2 months is Mar 31, which is after Mar 1, so months becomes 1. Then days = 1 and totalDays = 29, giving "1 month, 1 day" and "29 days". With the option on, to becomes Mar 2. Months again drops to 1, days = 2 and totalDays = 30, giving "1 month, 2 days" and "30 days". The automation name reads "The difference is 1 month, 2 days, or 30 days in total, counting the end date."

Here is a second example, with equal dates Mar 5 and Mar 5. Today the result is "Same dates". With the option on, to becomes Mar 6, so totalDays = 1 and the result is "1 day". IsDiffInDays is true, so the automation name is "The difference is 1 day, counting the end date." The comment claiming that equal dates always leave the unit list empty is no longer true, so I narrow it to the case where the end date is excluded.

Tests should pin several things. The option must default to off, and the existing "2 years, 1 month, 1 week, 2 days" / "768 days" case must be untouched. Jan 31 to Mar 1 must give the two outputs above in both modes. Equal dates must give "1 day" with the option on. Toggling the property must raise IncludeEndDate after the result properties it changes. Setting it to its current value must raise nothing.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Both flags start true, so Save maps a fresh instance to DateDifference mode.
 		/// </summary>
-		private bool isDateDiffMode = true, isAddMode = true, isDiffInDays;
+		private bool isDateDiffMode = true, isAddMode = true, isDiffInDays, includeEndDate;
 		private DateTimeOffset fromDate, toDate, addSubtractDate;
 		private int yearsOffset, monthsOffset, weeksOffset, daysOffset;
 		private string strDateDiffResult, strDateDiffResultAutomationName, strDateDiffResultInDays, strDateResult, strDateResultAutomationName;
@@ -57,6 +57,10 @@
 		public int WeeksOffset { get => weeksOffset; set => SetInput(ref weeksOffset, value); }
 		public int DaysOffset { get => daysOffset; set => SetInput(ref daysOffset, value); }
 
+		// Off by default. When on, the later of the two dates counts as a whole day of the difference,
+		// the way booked days or a leave period are usually counted: Mar 1 to Mar 3 gives 3 days, not 2.
+		public bool IncludeEndDate { get => includeEndDate; set => SetInput(ref includeEndDate, value); }
+
 		public DateTimeOffset AddSubtractDate
 		{
 			get => addSubtractDate;
@@ -95,6 +99,14 @@
 			if (from > to)
 			{
 				(from, to) = (to, from);
+			}
+			// Counting the end date means measuring up to the start of the day after the later date,
+			// so months, weeks, days and the total all agree. The last representable date has no next
+			// day, so there the span stays exclusive.
+			bool endIncluded = IncludeEndDate && to < DateTime.MaxValue.Date;
+			if (endIncluded)
+			{
+				to = to.AddDays(1);
 			}
 			// Whole months first (AddMonths clamps to the month's last day), then the rest as weeks and days.
 			int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
@@ -116,7 +128,8 @@
 			// This is set even for equal dates. When true, the day total would repeat the main
 			// text, so the automation name leaves it out.
 			IsDiffInDays = months == 0 && days < 7;
-			// Equal dates leave the unit list empty, so a fixed text replaces the joined string.
+			// Equal dates with the end date excluded leave the unit list empty, so a fixed text
+			// replaces the joined string. With it included they give "1 day".
 			if (totalDays == 0)
 			{
 				StrDateDiffResult = "Same dates";
@@ -126,9 +139,10 @@
 			}
 			StrDateDiffResult = string.Join(", ", units);
 			StrDateDiffResultInDays = Unit(totalDays, "day");
+			string endNote = endIncluded ? ", counting the end date" : "";
 			StrDateDiffResultAutomationName = IsDiffInDays
-				? "The difference is " + StrDateDiffResult + "."
-				: "The difference is " + StrDateDiffResult + ", or " + StrDateDiffResultInDays + " in total.";
+				? "The difference is " + StrDateDiffResult + endNote + "."
+				: "The difference is " + StrDateDiffResult + ", or " + StrDateDiffResultInDays + " in total" + endNote + ".";
 		}
 
 		private void CalculateDate()
@@ -176,6 +190,8 @@
 			StoredData.DateCalcFromDate = FromDate;
 			StoredData.DateCalcToDate = ToDate;
 			StoredData.DateCalcAddSubtractDate = AddSubtractDate;
+			// IncludeEndDate has no slot in StoredData, so it is not saved; a new view model starts
+			// with it off.
 			// The slots hold years, months, weeks and days, in that order.
 			StoredData.DateCalcOffsets[0] = YearsOffset;
 			StoredData.DateCalcOffsets[1] = MonthsOffset;
